Resetting the tutorial completion merit does not actually reset it. Only the current-merit marker is cleared, so the merit still counts as finished. The next profile save still records it as achieved. Unforced achievement updates keep posting 100%. The once-per-session guard also stays set, so completing the tutorial again never rebuilds the completion detail. Loading a profile that holds the merit as unfinished has the same problem: leftover session state can swallow the next completion. After a reset, the merit should behave as never completed until it is completed again.

Today `resetTutorialCompletionMerit` sets `CurrentMerit = false` and does nothing else. The save, detail and percentage methods in the class key off `MeritFinished` and `AchievementAdded`. `saveMerit` writes `MeritFinished` into the `<achieved>` element. `getMeritCompletionDetail` builds the base detail only when `!AchievementAdded && MeritFinished == true`. `postPercentageOfAchievement` posts whenever `forceUpdate || MeritFinished == true`. None of that state is touched by the reset, so from the outside a reset merit looks exactly like a completed one.

Here is a concrete case. The tutorial is completed, so `updateTutorialCompletion` sets `MeritFinished` to true. The first `getMeritCompletionDetail(count)` builds the detail and sets `AchievementAdded` to true. Then `resetTutorialCompletionMerit` runs. Under the present lines, a following `saveMerit` still emits `<achieved>True</achieved>`, so the reset is lost on the next load. An unforced `postPercentageOfAchievement(false)` still enters its branch and earns the achievement at 100.0f. If the player then completes the tutorial again, `getMeritCompletionDetail` sees `AchievementAdded` already true and leaves the status empty. The second completion is never reported in that session.

With the new lines, the reset clears `MeritFinished` as well as `CurrentMerit`. It also drops the session state tied to a completion: `AchievementAdded`, `mStatusOutput` and `PercentageOfCompletion`. In the same scenario, `saveMerit` writes `<achieved>False</achieved>`. `postPercentageOfAchievement(false)` skips its branch because neither `forceUpdate` nor `MeritFinished` is true. A forced call still posts 0%, as the existing comment says. Completing the tutorial again sets `MeritFinished` to true. The next `getMeritCompletionDetail` passes its guard, builds the detail and sets `AchievementAdded` again.

I put the clearing of session state into one small private helper. The same clearing is needed in a second place, `loadFromPlayerProfile`. That method currently just delegates to the base loader. The base loader probably sets `MeritFinished` from the profile but knows nothing about `AchievementAdded`, which this class owns. If a profile is loaded mid-session and the merit turns out unfinished, a flag left from an earlier completion would block the detail for the next completion. So after the base load, I clear the session state when `MeritFinished != true`. I write the condition in the same `== true` / `!= true` style the class already uses for `MeritFinished`.

I deliberately do not clear `AchievementAdded` when the loaded merit is finished. The field comment says the detail is built once per session. Reloading a profile where the tutorial is already complete should not cause a second detail to be built if one was already added. Clearing only on the unfinished path keeps that behaviour intact.

I also considered resetting only `MeritFinished` and leaving the rest. That would fix the saved value but not the detail: `AchievementAdded` would still be true and a repeated completion would stay silent. The opposite idea is to make `getMeritCompletionDetail` ignore `AchievementAdded` entirely. That would break its purpose of building the detail only once per completion. Resetting the flag at the points where the completion really goes away is the narrower fix.

Clearing `PercentageOfCompletion` in the reset keeps the class consistent with `postPercentageOfAchievement`. There the value is 100 only when finished and 0 otherwise. Without the reset, a stale 100 would sit in the field until the next forced post, even though the merit is not finished. Clearing `mStatusOutput` matches what `getMeritCompletionDetail` itself does at the start of every call. No stale completion text should survive a reset.

What does not change: the constructors, `updateTutorialCompletion`, the format written by `saveMerit`, and the logic of `getMeritCompletionDetail` and `postPercentageOfAchievement`. No stored format or public name is touched. The manager keeps calling `updateTutorialCompletion`, and the XML reader keeps constructing the merit with `false`, exactly as before. `resetTutorialCompletionMerit` keeps its signature and still clears `CurrentMerit`; it just does more.

The comments need updating so they stay true. The field comment and the `AchievementAdded` property comment both describe the flag as per session. That is still right, but it is now also cleared on reset and on loading an unfinished merit. The comment in `getMeritCompletionDetail` says the detail is built only on the first call after the merit is finished. That is now true per completion rather than once ever, so I extend it. The summary on the reset method gets a sentence saying it clears the completion itself.

One edge case: a reset on a merit that was never finished. All the cleared values are already false, empty or zero, so the reset is a harmless no-op beyond `CurrentMerit`. Another: a reset between two `getMeritCompletionDetail` calls without a new completion. The guard then fails on `MeritFinished`, and the status stays empty, which is what an unfinished merit should show.

A test should pin down the full sequence: complete, build detail, reset, save, complete again, build detail. It should check that the save after reset contains `<achieved>False</achieved>`. It should check that the second detail call leaves `AchievementAdded` true again after the base detail is built. It should also confirm that an unforced percentage post after the reset earns nothing. Finally, a load test should confirm that a stale `AchievementAdded` of true is cleared when the loaded node yields an unfinished merit, and kept when it yields a finished one.

@@ -8,8 +8,8 @@
 public class GrTutorialCompletionMerit : GrMerits
 {
     /// <summary>
-    /// Per session, so getMeritCompletionDetail builds its detail only once. saveMerit does not
-    /// write it.
+    /// Per session, so getMeritCompletionDetail builds its detail only once per completion.
+    /// saveMerit does not write it. Cleared when the merit is reset or loaded as not achieved.
     /// </summary>
     private bool mAchievementAdded;
 
@@ -35,6 +35,13 @@
     public override void loadFromPlayerProfile(XmlNode node)
     {
         base.loadFromPlayerProfile(node);
+
+        // A profile that holds the merit as not achieved must not inherit session state left
+        // from an earlier completion, or a later completion would go unreported.
+        if (MeritFinished != true)
+        {
+            clearSessionCompletionState();
+        }
     }
 
     /// <summary>
@@ -46,11 +53,25 @@
     }
 
     /// <summary>
-    /// Reset merit.
+    /// Reset merit. Clears the completion itself as well, so saveMerit writes it as not
+    /// achieved and a later completion builds its detail again.
     /// </summary>
     public void resetTutorialCompletionMerit()
-    {        
+    {
         CurrentMerit = false;
+        MeritFinished = false;
+        clearSessionCompletionState();
+    }
+
+    /// <summary>
+    /// Clears the per-session state tied to a completion: the added flag, the status text and
+    /// the percentage of completion.
+    /// </summary>
+    private void clearSessionCompletionState()
+    {
+        AchievementAdded = false;
+        mStatusOutput = string.Empty;
+        PercentageOfCompletion = 0.0f;
     }
 
     public override string saveMerit()
@@ -82,7 +103,7 @@
     public override void getMeritCompletionDetail(int count)
     {
         // The status is cleared every call. The base detail is built only on the first call after
-        // the merit is finished.
+        // the merit is finished, and again after a reset followed by a new completion.
         mStatusOutput = string.Empty;
         if (!AchievementAdded && MeritFinished == true)
         {           
@@ -109,6 +130,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is achievement added for this merit in this session.
+    /// Cleared when the merit is reset or loaded as not achieved.
     /// </summary>
     /// <value><c>true</c> if this instance is achievement added for this merit in this session; otherwise, <c>false</c>.</value>
     public bool AchievementAdded
